The abilities screen and the Upgrade action disagree about where an upgradable ability stops. The screen hides the buy controls at the skin's maxValue with baseUpgrade, or at the number of prices otherwise. Upgrade always checks the skin's maxValue. This causes three faults:

- Without baseUpgrade, Upgrade can read a price past the end of the table, or refuse an upgrade the screen still offers.
- With baseUpgrade and a short price table, the per-frame refresh throws.
- Saved levels outside the valid range are used as they are.

Both paths should use one cap that never runs past the price table, and loaded levels should stay within range.

Each upgradable entry has a level and an array levelsPrices. The price of the next level is levelsPrices[level], so any level that reaches the price lookup must be at least zero and below levelsPrices.Length. There are two places that decide whether that lookup happens. They use different rules.

UpdateScreen hides the buy button and price text when ability.level is at or above a cap. With baseUpgrade the cap is skin.maxValue, otherwise it is levelsPrices.Length, and the comment there says this is the intended rule. Otherwise it shows the controls and reads levelsPrices[ability.level]. Upgrade ignores baseUpgrade. It only checks ability.level < skin.maxValue before calling Buy with levelsPrices[level].

Without baseUpgrade the two rules come apart. Take skin.maxValue 5 and three prices. At level 3 the screen hides the button, but Upgrade(index) is public and still passes 3 < 5, so levelsPrices[3] throws IndexOutOfRangeException. The reverse case is maxValue 2 with three prices. At level 2 the screen shows the button and the price levelsPrices[2], but a tap does nothing because 2 < 2 is false. The player sees an offer that cannot be taken.

With baseUpgrade the two rules match each other, but neither checks the price table. Take minValue 1, maxValue 5 and four prices. After the player reaches level 4, UpdateScreen finds 4 < 5 and reads levelsPrices[4]. UpdateScreen runs from Update every frame, so the screen throws on every frame from then on. The price table is set up separately from the skin's range, so nothing here makes that configuration impossible.

I want one definition of the cap, used by both paths. I will add a private MaxLevel helper. It returns levelsPrices.Length without baseUpgrade and Mathf.Min(skin.maxValue, levelsPrices.Length) with it. A second helper, CanUpgrade, is true when the level is at least zero and below MaxLevel. UpdateScreen hides the controls when CanUpgrade is false, and Upgrade only proceeds when it is true. With these helpers the two paths cannot disagree, and neither can reach a price index that does not exist.

There is an alternative the code suggests: keep skin.maxValue in Upgrade and change the screen to min(maxValue, Length) in both modes. I reject it for two reasons. The comment in UpdateScreen explicitly gives the number of prices as the cap without baseUpgrade. Also, without baseUpgrade levels are not shifted by minValue; they start at zero. Comparing them with the skin's maxValue then mixes two different frames of reference, which only the baseUpgrade mode shares. So the outlier is Upgrade's check, and the screen's rule is the one to keep, with the price-table bound added.

The result for callers: without baseUpgrade, Upgrade now allows levels up to the number of prices even when that is above skin.maxValue. That matches what the screen already offered. With baseUpgrade and a price table at least maxValue long, nothing changes, because Mathf.Min returns maxValue. Only a table shorter than maxValue gets the lower cap, and in that case the current code throws.

The second half concerns loading. LoadPlayerPrefs reads the saved level, adds baseShift, and assigns the sum directly. A saved value can end up outside the range. The price table might get shorter or the skin's range might drop between versions, and a hand-edited or corrupt pref could be negative. A level above the cap shows an overfilled bar. Without baseUpgrade, a negative level reaches levelsPrices[-1] in UpdateScreen. I will clamp the loaded level between baseShift and MaxLevel. Since a missing key reads as 0, the floor of baseShift matches the documented behaviour that a fresh entry starts at minValue.

One edge case is a misconfigured entry whose MaxLevel is below baseShift, for example baseUpgrade with minValue 3 and two prices. Mathf.Clamp with min greater than max would be confusing. I will raise the upper bound to at least baseShift with Mathf.Max. The level then loads as baseShift. CanUpgrade reports false because the level is not below MaxLevel, so the controls stay hidden and no price is read.

Clamping does not change the stored format. The keys are still AbilityName(...) + "_level", and the stored value is still the level minus baseShift. The clamped value only reaches PlayerPrefs the next time SavePlayerPrefs runs after an upgrade or purchase. A save that was already in range loads exactly as before: a saved 2 with minValue 3 still gives level 5 as long as the cap is at least 5. I will update the comment above LoadPlayerPrefs to say the result is now kept within the range.

MaxLevel reads the skin field and levelsPrices. UpdateScreen already dereferences levelsPrices.Length for every entry without baseUpgrade, so that adds no new requirement there. The skin field should already hold the selected skin wherever these helpers run, since LoadPlayerPrefs and SavePlayerPrefs already read skin.minValue through baseShift. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The comment in Upgrade says that the current level indexes levelsPrices. That stays true, but I will extend it to say the guard is the same cap the screen uses. The comment in UpdateScreen describes the cap as maxValue with baseUpgrade, otherwise the number of prices. It needs to add that the cap never goes past the last price, or it would become false for short tables.

Tests should pin down several things. First, without baseUpgrade and with maxValue below the number of prices, Upgrade at level maxValue succeeds and charges levelsPrices[maxValue]. Second, without baseUpgrade and with maxValue above the number of prices, Upgrade at the last level leaves the level unchanged and does not throw. Third, with baseUpgrade and a table shorter than maxValue, UpdateScreen at level Length hides the button instead of throwing. Fourth, a saved level above the cap loads as the cap and a negative saved level loads as baseShift. The existing expectations, a bar filled to 3 with the button hidden and a second entry priced at 100, come from configurations where the old and new caps agree, so they should hold unchanged.

@@ -60,18 +60,43 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Highest level an entry can be upgraded to. With baseUpgrade this is the skin's maxValue,
+	/// otherwise the number of prices. Either way it never passes the number of prices, because
+	/// the next level's cost is read from levelsPrices[level].
+	/// </summary>
+	int MaxLevel(UpgradableAbility upgradable) {
+		var pricesCount = upgradable.levelsPrices.Length;
+		if(!baseUpgrade)
+			return pricesCount;
+		return Mathf.Min(skin.maxValue, pricesCount);
+	}
+
+	/// <summary>
+	/// True when the entry is below its cap, so levelsPrices holds a price for the next level.
+	/// Both the screen and Upgrade use this, so they always agree.
+	/// </summary>
+	bool CanUpgrade(UpgradableAbility upgradable) {
+		var level = upgradable.ability.level;
+		return level >= 0 && level < MaxLevel(upgradable);
+	}
+
 	void LoadPlayerPrefs() {
 		// With baseUpgrade, saved levels are relative to the skin's minValue. A saved 2 with
 		// minValue 3 loads as level 5, and SavePlayerPrefs subtracts the same shift. A missing key
-		// reads as 0, so the level starts at minValue.
+		// reads as 0, so the level starts at minValue. The result is kept between that start and
+		// MaxLevel.
 		var baseShift = baseUpgrade? skin.minValue : 0;
 		foreach (var unlockable in upgradableAbilities) {
 			// The entry may not be bound yet if this runs before its Awake.
 			if(unlockable.ability == null)
 				unlockable.Awake();
 
-			var level = PlayerPrefs.GetInt(AbilityName(unlockable.ability, selectedSkin) + "_level");
-			unlockable.ability.level = level + baseShift;
+			var level = PlayerPrefs.GetInt(AbilityName(unlockable.ability, selectedSkin) + "_level") + baseShift;
+			// A saved level outside the range (a negative value, or one above a cap that has since
+			// dropped) is pulled back in, so the level always matches what the price table covers.
+			var maxLevel = Mathf.Max(baseShift, MaxLevel(unlockable));
+			unlockable.ability.level = Mathf.Clamp(level, baseShift, maxLevel);
 			unlockable.ability.UpdateLevel();
 		}
 		foreach (var buyable in buyableAbilities) {
@@ -98,7 +123,8 @@
 		var unlockable = upgradableAbilities[index];
 		var ability = unlockable.ability;
 		// The current level indexes levelsPrices, so the next level costs levelsPrices[level].
-		if(ability.level < skin.maxValue) {
+		// The same cap that hides the controls in UpdateScreen decides whether an upgrade is allowed.
+		if(CanUpgrade(unlockable)) {
 			var level = ability.level;
 			if(LANRIDOR.GameManager.Instance.Buy(unlockable.levelsPrices[level])) {
 				ability.level ++;
@@ -143,8 +169,8 @@
 			var ability = upgradableAbility.ability;
 			upgradableAbility.bar.Fill = ability.level;
 			// The upgrade controls hide at the cap. The cap is the skin's maxValue with
-			// baseUpgrade, otherwise the number of prices.
-			if(ability.level >= (baseUpgrade? skin.maxValue : upgradableAbility.levelsPrices.Length)) {
+			// baseUpgrade, otherwise the number of prices, and it never passes the last price.
+			if(!CanUpgrade(upgradableAbility)) {
 				upgradableAbility.buyButton.SetActive(false);
 				upgradableAbility.priceText.gameObject.SetActive(false);
 			} else {
